The banner setup in Admob exists twice. Start and showBanner each build the bottom banner with the same ad unit string, size and position, and load it with the same request. The request-building line appears a third time in RequestInterstitial, and both ad unit IDs are literals buried in method bodies. If the banner unit, size or position changes, or the request needs extra settings, one copy can easily be missed, and the two entry points would then create different banners. Keep each of these in one place without changing when the banner or interstitial is created, loaded or shown.

Today the shared banner can come into being in two places. Start checks whether the static bannerView is null and, if so, builds a BannerView with the banner ad unit literal, AdSize.Banner and AdPosition.Bottom, builds an AdRequest and loads it. showBanner repeats the same six-line null check and creation word for word, then calls Show. Whichever runs first wins and the static field keeps the banner afterwards, as the header comment says. The two copies are identical now, but nothing ties them together. If someone later changes the unit ID or the position in one copy, the banner the player sees would depend on whether the scene's Start or a script's showBanner call ran first.

The request building is a smaller copy of the same problem. `new AdRequest.Builder().Build()` appears in Start, showBanner and RequestInterstitial. If the project ever needs to add something to every request, for example keywords or test device settings, all three copies would need the same change. The ad unit IDs are also inline string literals. That hides them inside method bodies, and the banner one is written out twice.

I want one private helper that owns the lazy creation of the banner. Start calls it and stops there. showBanner calls it and then calls bannerView.Show(). Next to it goes a second small helper that returns a freshly built AdRequest, and two private constants hold the ad unit IDs. RequestInterstitial keeps its contract of replacing the previous interstitial with a new object each call. It only takes its ID from the constant and its request from the helper. The string values stay exactly as they are, character for character. Only where they are written changes.

The code suggests another route: have Start call showBanner directly, since showBanner already contains the creation. That would change behaviour, though. Start only creates and loads and never calls Show, and a banner that a script has hidden must not be re-shown just because another Admob component starts in a new scene. StartController calls hideBanner, so that case probably matters. A helper that does only the creation keeps the two entry points behaving as they do now. I also considered creating the banner eagerly in a static constructor, but that would move the ad load to whenever the type is first touched, including from tests that replace fields. That is a real behaviour change, so I leave the lazy null check alone.

Naming follows the file's mix. Most of the static helpers that other scripts call use lower camel case, as in hideBanner and showBanner, so the private helpers do too. The constants use Pascal case like ordinary C# constants. The public static fields bannerView and interstitial, and every public method name, stay untouched, because other scripts and the tests read and assign them directly. One test assigns Admob.interstitial to an unloaded ad before calling showInterBanner, and another compares interstitial instances across calls. Neither path is affected.

Take a fresh process where bannerView is null. First case: the scene object's Start runs before anything else. Under the present lines the banner is created with the banner unit, Banner size and Bottom position, loaded, and left in whatever visibility the plugin gives a new view. Under the new lines the helper does exactly that and nothing more. Second case: Player calls showBanner before any Start has run. Today the inline copy creates and loads the banner, then Show is called. With the new lines the helper creates and loads it, and the following Show call runs as before. If a later Start then runs, the helper sees a non-null bannerView and does nothing, as the existing check does now.

For the interstitial, two successive RequestInterstitial calls still produce two distinct InterstitialAd objects, each loaded with its own request. A test that saves the first instance and asserts NotSame after a second request keeps passing. showInterBanner, setShowInterBanner and Update are unchanged. The one-frame flag and the single attempt without retry described in Update's comment still hold.

One edge case is worth noting. The request helper must return a new AdRequest on every call rather than caching one in a static. Sharing a single request object between the banner and repeated interstitial loads is not something the current code does, and I do not want to introduce it here. The helper is therefore just a one-line factory.

A test should pin down that calling showBanner on a null bannerView leaves a non-null, showing banner, and that a second showBanner or a later Start reuses the same instance instead of creating a new one. It should also check that hideBanner followed by Start leaves the banner hidden, since that is what rules out routing Start through showBanner. The header comment stays accurate, because creation still happens in whichever of Start or showBanner runs first.

@@ -14,15 +14,12 @@
     public static BannerView bannerView;
     public static InterstitialAd interstitial = null;
     private static bool isShowInter;
+    private const string BannerAdUnitId = "ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID";
+    private const string InterstitialAdUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
     // Use this for initialization
     void Start()
     {
-        if (bannerView == null)
-        {
-            bannerView = new BannerView("ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
-        }
+        ensureBanner();
     }
 
     // Update is called once per frame
@@ -37,6 +34,12 @@
         }
     }
 
+    // Every load gets its own freshly built request.
+    private static AdRequest buildRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     public static void hideBanner()
     {
         if (bannerView != null)
@@ -47,21 +50,25 @@
 
     public static void showBanner()
     {
+        ensureBanner();
+        bannerView.Show();
+    }
+
+    // Creates and loads the shared banner the first time it is needed; later calls reuse it.
+    private static void ensureBanner()
+    {
         if (bannerView == null)
         {
-            bannerView = new BannerView("ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
+            bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
+            bannerView.LoadAd(buildRequest());
         }
-        bannerView.Show();
     }
 
     public static void RequestInterstitial()
     {
         // Each call replaces the previous interstitial object with a fresh load.
-        interstitial = new InterstitialAd("ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID");
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
+        interstitial.LoadAd(buildRequest());
     }
 
     public static void showInterBanner()
